When several taxable items share a tax rate, the rounding difference between the group's tax and the taxes of its items all lands on one item. In a basket of many cheap items, that item can end up with a negative tax, or with a tax as large as its own price. Each item's tax should stay within one rounding step of its exact tax, and the shares must still add up to the group's tax. Groups whose item taxes already add up, groups of two, and the service fee's tax must keep today's amounts; other items may shift slightly.

The method calByTaxRate taxes a rate group once on its total money and then hands that tax out item by item. It walks the list from the end. Each item gets the tax computed on its own money, until an item's money equals the money still remaining; that item takes whatever tax is left. With ordinary positive amounts, that is the first item in the list.

The sum is always right this way, but nothing limits what the last visited item receives. Every other item has probably been rounded separately by BasketItemUtil.getTax, and each of those roundings can go the same way. The item that takes the remainder absorbs all of them together, so its error grows with the number of items rather than staying at one rounding step.

An example shows it, assuming getTax rounds to the nearest cent and adds tax on top of the price. Take five items of 0.06 at a rate of 0.1. The group total is 0.30 and its tax is 0.03. Each item alone would be taxed 0.006, which rounds to 0.01. Under the present lines four items take 0.01 each, and the first item in the list receives 0.03 minus 0.04, which is a tax of minus 0.01.

It goes wrong in the other direction too. Ten items of 0.04 at the same rate total 0.40 and owe 0.04. Each one alone rounds from 0.004 down to zero, so nine items get nothing and the first gets the whole 0.04, a tax equal to its price. Neither result makes sense on an item, and anything that later works per item, such as a partial refund, would probably carry the odd number along.

The fix I want is to split along running totals. I keep the walk from the end, add each item's money to a running sum, compute the tax on that sum, and give the item the increase over the previous step. The increases telescope, so the shares add up to the tax of the last running sum, which is the group total. Each share is the difference of two rounded values, so it differs from the exact tax by at most one rounding step, however long the list is.

For the five items of 0.06, the running sums are 0.06, 0.12, 0.18, 0.24 and 0.30, and their taxes are 0.01, 0.01, 0.02, 0.02 and 0.03. The shares from the end are therefore 0.01, 0, 0.01, 0 and 0.01. They add up to 0.03 and none is negative. For the ten items of 0.04, four different items receive 0.01 and the others receive zero, instead of one item carrying 0.04.

I do not want to use that split everywhere, because it can move a cent between items in groups that are fine today. So calByTaxRate first computes each item's tax separately and compares the sum with the group tax. If they match, the separate taxes stand, and these are the amounts the present walk gives as well, since the remainder is then simply the last item's own tax. Only a group with a real rounding difference goes through the running split.

Simpler repairs come to mind. Clamping the remainder at zero would break the rule that the shares add up. Capping each share at the tax still left would stop negative values but would do nothing for the second example, where the leftover piles up on one item. Handing out the difference one cent at a time would need to know the rounding unit, and that belongs to getTax; the running split relies only on the function that is already called.

Keeping the direction of the walk matters for the service fee. It is added to the list last, so the running split starts with it, and its first increase is just the tax on the fee itself. The fee therefore gets its own computed tax in either branch, as it does now. The comment there speaks of an exception when the fee equals the whole group total, but in that case the two amounts are the same anyway, so I reword it.

Groups of two are also untouched. If the separate taxes add up, both stand. If not, the item at the end gets its own tax and the other gets the group tax minus that, which is exactly today's outcome. A difference can only appear from three items on. Three items of 0.06 owe 0.02 together: today the shares from the end are 0.01, 0.01 and 0, and with the running split they become 0.01, 0 and 0.01.

A few edge cases need a look. An item with zero money leaves the running sum where it was, so its increase is zero. A group with a single item has only one separate tax, which equals the group tax. If a line ever had negative money, its share could still be negative, which fits the amount; the promise of no negative share holds for non-negative amounts, provided getTax never falls as the money rises, which is probably so for both settings of isContainsTaxFee.

The money of each item is now read into an array before any tax is stored, and both the total and the shares work from that array. The present code reads it once for the total and again during the walk, after some items have already had their tax set. I have no evidence that the amounts depend on the stored tax, but a split whose pieces must meet the total should not rest on that. With the array in place, the separate totalling helper has no purpose and is replaced by the one that fills the array.

The public surface does not move. AttachCalculator and EntireDiscountRule both construct the calculator with a context and a result and then call calculate, and that stays valid. The cost is somewhat more calls to getTax per group, at most two per item plus one for the total, which is negligible for a basket. The header comment and the one on isContainsTaxFee describe the old remainder rule and the old set of getTax calls, so both need to change along with the code.

Tests should pin the two examples above, checking that the shares add up to the group tax and that no share is negative or as large as the whole group's tax. A further case should hold a group whose separate taxes already add up and assert that each item keeps its own tax. One more should put the service fee in a group that needs the running split and assert that ServiceTaxFee equals the tax on the fee alone. It would also be good to run the small-amount case with prices that contain tax, because the exact rounding in getTax still has to be checked there.

@@ -3,8 +3,11 @@
  * objects by tax rate. Basket items with a nonzero TaxFeeRate are included, and so is a private
  * ServiceFeeItem wrapping result.ServiceFee when the serviceFeeLevyTax switch is on and the
  * context's rate is nonzero. Each rate group's tax is computed once on the group total with
- * BasketItemUtil.getTax and then split item by item, with a remainder rule that makes the shares
- * add up to the group tax. Every item's tax and the result's ServiceTaxFee are reset to zero
+ * BasketItemUtil.getTax and then split over the items. Items keep the tax computed on their own
+ * money when those taxes add up to the group tax; otherwise the group tax is split along running
+ * totals, so that the rounding difference is spread over the items instead of landing on one.
+ * Either way the shares add up to the group tax. Every item's tax and the result's ServiceTaxFee
+ * are reset to zero
  * before grouping, so untaxed objects end with zero.
  */
 using System;
@@ -20,8 +23,8 @@
         private DiscountContext context;
         private DiscountResult result;
         /// <summary>
-        /// Read once at construction and passed to every getTax call, for the group totals as well
-        /// as the item shares.
+        /// Read once at construction and passed to every getTax call, for the group totals, the
+        /// separate item taxes and the running totals alike.
         /// </summary>
         private bool isContainsTaxFee;
         /// <summary>
@@ -58,31 +61,36 @@
 
         private void calByTaxRate(decimal taxRate, List<Object> bis)
         {
-            decimal totalMoney = getTotalMoney(bis);
-            decimal totalTax = BasketItemUtil.getTax(isContainsTaxFee, totalMoney, taxRate);
-            decimal calMoney = totalMoney;
-            decimal calTax = totalTax;
-            // Walks the list backwards; the item whose money equals the remaining money takes the
-            // remaining tax. Example: items 100 then 50. The walk starts at 50, which is not the
-            // remaining 150, so it gets its own tax. The 100 then equals the remaining 100 and
-            // takes total tax minus that share.
+            // Read once, before any tax is stored, so the total and the shares rest on the same
+            // money.
+            decimal[] itemMoneys = getItemMoneys(bis);
+            decimal totalTax = BasketItemUtil.getTax(isContainsTaxFee, itemMoneys.Sum(), taxRate);
+            decimal[] itemTaxes = getSeparateTaxes(itemMoneys, taxRate);
+            // Separately rounded taxes can miss the group tax by more than one rounding step when
+            // there are many items. No single item may absorb that difference: its tax could turn
+            // negative or reach its own price.
+            if (itemTaxes.Sum() != totalTax)
+            {
+                itemTaxes = getRunningTaxes(itemMoneys, taxRate);
+            }
             for (int i = bis.Count - 1; i >= 0; i--)
             {
-                Object bi = bis[i];
-                decimal itemMoney = getItemMoney(bi);
-                decimal itemTax;
-                if (calMoney == itemMoney)
-                {
-                    itemTax = calTax;
-                }
-                else
-                {
-                    itemTax = BasketItemUtil.getTax(isContainsTaxFee, itemMoney, taxRate);
-                }
-                setItemTax(bi, itemTax);
-                calMoney -= itemMoney;
-                calTax -= itemTax;
-            }
+                setItemTax(bis[i], itemTaxes[i]);
+            }
+        }
+
+        /// <summary>
+        /// The tax of each item computed on its own money alone. The sum can differ from the tax
+        /// of the group total.
+        /// </summary>
+        private decimal[] getSeparateTaxes(decimal[] itemMoneys, decimal taxRate)
+        {
+            decimal[] itemTaxes = new decimal[itemMoneys.Length];
+            for (int i = 0; i < itemMoneys.Length; i++)
+            {
+                itemTaxes[i] = BasketItemUtil.getTax(isContainsTaxFee, itemMoneys[i], taxRate);
+            }
+            return itemTaxes;
         }
 
         /// <summary>
@@ -104,6 +112,30 @@
         }
 
         /// <summary>
+        /// Splits the group tax along running totals. Walks the list backwards and gives each item
+        /// the amount by which the tax of the running total grows when its money is added, so the
+        /// shares add up to the tax of the group total. The last item of the list gets its own
+        /// computed tax.
+        /// Example: five items of 0.06 at rate 0.1, rounded to cents. The running totals 0.06,
+        /// 0.12, 0.18, 0.24 and 0.30 are taxed 0.01, 0.01, 0.02, 0.02 and 0.03, so the shares from
+        /// the end of the list are 0.01, 0, 0.01, 0 and 0.01.
+        /// </summary>
+        private decimal[] getRunningTaxes(decimal[] itemMoneys, decimal taxRate)
+        {
+            decimal[] itemTaxes = new decimal[itemMoneys.Length];
+            decimal runningMoney = 0;
+            decimal runningTax = 0;
+            for (int i = itemMoneys.Length - 1; i >= 0; i--)
+            {
+                runningMoney += itemMoneys[i];
+                decimal nextTax = BasketItemUtil.getTax(isContainsTaxFee, runningMoney, taxRate);
+                itemTaxes[i] = nextTax - runningTax;
+                runningTax = nextTax;
+            }
+            return itemTaxes;
+        }
+
+        /// <summary>
         /// Objects of unknown type count as zero money.
         /// </summary>
         private decimal getItemMoney(Object bi)
@@ -128,15 +160,17 @@
             return 0;
         }
 
-        private decimal getTotalMoney(List<object> bis)
-        {
-            decimal totalMoney = 0;
-            foreach (Object bi in bis)
-            {
-                decimal itemMoney = getItemMoney(bi);
-                totalMoney += itemMoney;
-            }
-            return totalMoney;
+        /// <summary>
+        /// The money of each object, at the same index as in the list.
+        /// </summary>
+        private decimal[] getItemMoneys(List<object> bis)
+        {
+            decimal[] itemMoneys = new decimal[bis.Count];
+            for (int i = 0; i < bis.Count; i++)
+            {
+                itemMoneys[i] = getItemMoney(bis[i]);
+            }
+            return itemMoneys;
         }
 
         private void addNeedCalBasketItems(Dictionary<decimal, List<Object>> biMap)
@@ -181,9 +215,10 @@
                 list = new List<object>();
                 biMap[taxRate] = list;
             }
-            // The fee joins the list of items with the same rate and is added last, so the
-            // backward walk visits it first. It gets its own computed tax unless its fee equals
-            // the whole group total.
+            // The fee joins the list of items with the same rate and is added last. The split
+            // along running totals starts at the end of the list, so the fee gets its own computed
+            // tax however the group is split, and the rounding difference stays with the basket
+            // items.
             list.Add(new ServiceFeeItem(result.ServiceFee));
         }
 
